When two servers are judged the same or different, PDMServerInfo gives its answer without any explanation. URLs that differ only in letter case come back as different servers, a trailing slash is quietly forgiven, and a server info with no URL goes unnoticed until hashing or comparing it throws. Make these decisions diagnosable through standard .NET tracing, under the name InternalInterface.PDMServerInfo. It should report a missing URL both at construction and at use, explain unequal answers, and say when only trailing slashes were ignored. Results and exceptions must stay as they are, and nothing should be written unless tracing is switched on.

The server URL is the identity of a server here. GetHashCode hashes the URL with its trailing slashes trimmed, and Equals and AreSame compare URLs. All three answer with a bare number or boolean, so anyone wondering why a server is not recognised has to step through the code with a debugger. The need is to make the reason for an answer observable without touching the answer.

The first silent case is letter case. When the two URLs have the same length, Equals goes straight to an ordinal comparison. Take "srv/PDM" and "srv/pdm": both are seven characters long, the comparison fails and the result is false. That may be right for a case-sensitive server, but to a person looking at two entries in a configuration it looks like a fault. Today nothing separates this from a comparison of two unrelated servers.

The second is the opposite surprise. With "srv/PDM1/" and "srv/PDM1" the lengths are nine and eight, so both sides are trimmed, the trimmed texts match and the result is true. It is deliberate, yet someone who expects an exact match has no sign that a slash was ignored.

The third is the missing URL. The constructor accepts a null url and stores it, and its comment already admits that hashing and comparison need a non-null one. The failure comes later, as a NullReferenceException from TrimEnd in GetHashCode or from the Length reads in Equals and AreSame. By then the place that created the bad value is probably long gone from the stack. A warning at construction, carrying the name and the context, gives the later failure something to be matched against.

The constructor warning alone is not enough, because a default value of the struct never runs that constructor and has every field null. So GetHashCode, Equals and AreSame each report a null URL just before the statement that fails on it. I do not throw a clearer exception or treat null as an empty URL. Either would change what callers get, and the aim here is only to explain.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, so no new dependency comes in, and a source created with only a name has its level at Off. A program that configures nothing therefore gets no output. Plain Trace.WriteLine would write to whatever listeners the process has, without a level of its own, which is too loud for methods that hash tables call over and over.

The source lives in a private static readonly field. That matters because the struct is marked Serializable: static fields are not part of an instance's serialized data, so saved or transmitted values keep their shape. An instance field would have altered that shape and made every copy of the struct larger. The two event ids are private constants for the same reason, one for a missing URL and one for a comparison outcome, so that a listener can filter on them.

Levels follow how much attention each event deserves. Creating a server without a URL is a Warning, since it may never be hashed or compared. Using one where the call is about to throw is an Error. A mismatch caused only by letter case is Information, because it is the one most likely to be a configuration slip. Ordinary mismatches, matches that depend on trimming, comparisons with something that is not a server info, and null arguments to AreSame are all Verbose, as they can be perfectly normal.

Equals and AreSame carry the same comparison logic twice, and it would be tempting to have one call the other. I leave that alone: it is a refactoring with its own risks, and it would blur which method was asked. Instead both hand the outcome to one shared helper, TraceComparison, with the operation name as the first argument, so the wording cannot drift apart while the decisions stay where they are.

TraceComparison has to recognise a case-only difference in both branches. For "srv/PDM/" against "srv/pdm" the lengths are eight and seven, the trimmed texts are "srv/PDM" and "srv/pdm", and the answer is false. So the helper trims both URLs before comparing them with OrdinalIgnoreCase, and it covers this pair as well as the equal-length one. With tracing at Information, "srv/PDM" against "srv/pdm" still gives false but now also yields a message that the URLs differ only in letter case. At Verbose, "srv/PDM1/" against "srv/PDM1" still gives true and yields a message that trailing slashes were ignored.

The extra trimming and the case-insensitive comparison are diagnostic work only, so the helper leaves early unless at least Information is enabled. TraceEvent checks the level itself before any formatting happens, and the URLs are passed as arguments and never as part of the format string, so braces in a URL do no harm. What remains when tracing is off is small: a null check per URL, another read of ServerURL on the other object, and the arguments for an event that goes nowhere.

On the other side of a comparison I rely only on ServerURL, the member these methods already read through IPDMServerInfo. The missing-URL message therefore says which operand lacks the URL, "current" or "other" for Equals and "first" or "second" for AreSame, and leaves the server name to the constructor warning. If both operands lack a URL, both are reported before the exception.

AreSame returns false when either argument is null, and also when both are, which can surprise someone used to null being equal to null. The new message says whether the first, the second or both are missing. An exact match stays silent even at Verbose: there is nothing to explain about two identical URLs, and these would probably be the bulk of the output.

Tests should attach a listener to the named source and pin two things. With tracing off, every result and exception is as before and the listener receives nothing. With it at Verbose, the case-only pair yields one Information event and false, the trailing-slash pair yields one Verbose event and true, and hashing a default value yields one Error event followed by the same NullReferenceException. A null url passed to the constructor should yield one Warning and no exception. Since TraceEvent calls are compiled in only where TRACE is defined, it still has to be checked that the release configuration defines it, as is usual.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace InternalInterface
@@ -10,6 +11,18 @@
     public struct PDMServerInfo : IPDMServerInfo
     {
         /// <summary>
+        /// Trace source explaining server identity decisions. Silent until a level is configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("InternalInterface.PDMServerInfo");
+        /// <summary>
+        /// Event id for a server info that has no URL.
+        /// </summary>
+        private const int MissingURLEvent = 1;
+        /// <summary>
+        /// Event id for the outcome of a server comparison.
+        /// </summary>
+        private const int ComparisonEvent = 2;
+        /// <summary>
         /// This filed holds the display server name.
         /// </summary>
         public readonly string _serverName;
@@ -34,6 +47,13 @@
             _serverName = name;
             _serverURL = url;
             _context = context;
+
+            if (url == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, MissingURLEvent,
+                    "Server '{0}' with context '{1}' is created without a URL; hashing it or comparing it with another server will fail.",
+                    name, context);
+            }
         }
 
         /// <summary>
@@ -66,6 +86,8 @@
         /// <returns>Hashcode from the server URL</returns>
         public override int GetHashCode()
         {
+            TraceMissingURL("GetHashCode", "current", _serverURL);
+
             return _serverURL.TrimEnd(new char[] { '/' }).GetHashCode();
         }
 
@@ -78,8 +100,14 @@
             // unequal.
             if (!(id is IPDMServerInfo))
             {
-                return false;
-            }
+                _trace.TraceEvent(TraceEventType.Verbose, ComparisonEvent,
+                    "Equals: '{0}' is compared with {1}, which is not a server info.",
+                    _serverURL, id == null ? (object)"null" : id.GetType());
+                return false;
+            }
+
+            TraceMissingURL("Equals", "current", _serverURL);
+            TraceMissingURL("Equals", "other", ((IPDMServerInfo)id).ServerURL);
 
             // check if the url at least has the same charecter count, before
             // going through other equality check. That should reduce the 
@@ -93,9 +121,11 @@
 
                 if (trimServer1.Equals(trimServer2))
                 {
+                    TraceComparison("Equals", _serverURL, ((IPDMServerInfo)id).ServerURL, true);
                     return true;
                 }
 
+                TraceComparison("Equals", _serverURL, ((IPDMServerInfo)id).ServerURL, false);
                 return false;
             }
             else
@@ -103,6 +133,7 @@
                 // Same length: exact ordinal, case-sensitive comparison with no trimming.
                 if (!(_serverURL.Equals(((IPDMServerInfo)id).ServerURL)))
                 {
+                    TraceComparison("Equals", _serverURL, ((IPDMServerInfo)id).ServerURL, false);
                     return false;
                 }
                 return true;
@@ -117,8 +148,14 @@
         {
             if ((info1 == null || info2 == null))
             {
-                return false;
-            }
+                _trace.TraceEvent(TraceEventType.Verbose, ComparisonEvent,
+                    "AreSame: the answer is false because of a null argument: {0}.",
+                    info1 != null ? "second" : (info2 != null ? "first" : "first and second"));
+                return false;
+            }
+
+            TraceMissingURL("AreSame", "first", info1.ServerURL);
+            TraceMissingURL("AreSame", "second", info2.ServerURL);
 
             // check if the url at least has the same charecter count, before
             // going through other equality check. That should reduce the 
@@ -132,18 +169,67 @@
 
                 if (trimServer1.Equals(trimServer2))
                 {
+                    TraceComparison("AreSame", info1.ServerURL, info2.ServerURL, true);
                     return true;
                 }
 
+                TraceComparison("AreSame", info1.ServerURL, info2.ServerURL, false);
                 return false;
             }
             else
             {
                 if (!(info1.ServerURL.Equals(info2.ServerURL)))
                 {
+                    TraceComparison("AreSame", info1.ServerURL, info2.ServerURL, false);
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports a null URL just before the calling operation fails on it.
+        /// </summary>
+        private static void TraceMissingURL(string operation, string operand, string url)
+        {
+            if (url == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, MissingURLEvent,
+                    "{0}: the {1} server info has no URL; the call is about to fail.",
+                    operation, operand);
+            }
+        }
+
+        /// <summary>
+        /// Explains a comparison that failed, or that succeeded only because trailing slashes
+        /// were trimmed. Exact matches are not reported.
+        /// </summary>
+        private static void TraceComparison(string operation, string url1, string url2, bool sameWhenTrimmed)
+        {
+            // Skip the extra string work below when nobody is listening.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            if (sameWhenTrimmed)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, ComparisonEvent,
+                    "{0}: '{1}' and '{2}' are the same server; trailing slashes were ignored.",
+                    operation, url1, url2);
+            }
+            else if (string.Equals(url1.TrimEnd(new char[] { '/' }), url2.TrimEnd(new char[] { '/' }),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                _trace.TraceEvent(TraceEventType.Information, ComparisonEvent,
+                    "{0}: '{1}' and '{2}' are different servers; apart from trailing slashes the URLs differ only in letter case.",
+                    operation, url1, url2);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, ComparisonEvent,
+                    "{0}: '{1}' and '{2}' are different servers.",
+                    operation, url1, url2);
             }
         }
     }
